Some synchronization tests check only the easy half of the rule they cover. The reverse sync test tries ExtIds that are too short or missing, never one with too many parts. The test for sorting staged rows has a row with a deletion date and no deleted flag, but not the opposite. The user sync test stages a single user, so a CRM Id written to the wrong row would go unnoticed. Cover these cases too and keep every present check, so that a wrong key match, an early delete or a mixed-up user Id makes the tests fail.

The three tests involved share one weakness: the inputs they use cannot tell the intended rule from a looser one. The quotes assertions accept "1~2024~A~15~3" and refuse "1~2024~A", a null ExtId and, through DoUpdateSync, "1~2024". Every refused value is absent or shorter than five parts. A check that only asks for at least five parts gives the same answers, so these assertions would not notice if the exact count were lost.

That matters because keys taken from an ExtId with extra parts could point at the wrong row, or fail much later in a query. I want the values on each side of five: "1~2024~A~15" with four parts and "1~2024~A~15~3~1" with six. Under an "at least five" check the six-part value would come back as six keys, all present assertions would still pass, and the new one would fail. I also send the six-part value through DoUpdateSync, because that is the call that would act on the keys, and it should answer false as it does for "1~2024".

The staged account rows have a similar hole. There is a row with Id 7 and both deletion marks, and dateOnly with a date while deleted is false, which must match none of the three modes. Nothing has the flag without the date. If DeleteMode looked at the flag alone, deleted would still be a delete and dateOnly would still not be one, so the present assertions hold either way. A row with Id 7 and only deleted set to true separates the two readings.

For that row I expect UpdateMode to be true and both CreateMode and DeleteMode to be false. It has a CRM Id, so it is not new, and without a date the deletion is not complete, so it still counts as a change. The dateOnly row suggests that the date is what takes a row out of update, but the managers' own conditions live elsewhere, so running the test has to confirm this expectation. I declare flagOnly next to dateOnly because the two are mirror images and read best together.

The user test has a plural name but stages exactly one FM_Users. With one row, any way of writing Ids back looks right: the only Id returned can only land on the only row. Suppose three users are pending and the sync wrote the first returned Id onto all of them. The single-user test cannot express that, whereas three rows sharing one Id give a distinct count of 1 where 3 is expected. If two Ids were swapped, the count would be right but GetUserByEmail would return a different Id for those emails, so I need both checks.

I prefer to make the test a theory run with 1 and 3 rather than write a second test beside it. The connector set-up, the context and the BulkSyncManager call are the same for both, and the single-user case stays covered with the same assertions. The cost is that the test is now reported as two cases. Each email is built from the random tag plus a number, so users differ within a run and also between runs against the same CRM stand-in. The rows go into a list before the sync, because a lazy query would build fresh users each time it is read and the Ids would vanish.

StagedUsers has to follow, since its constructor takes one user and its override wraps that user in a new list. I let it take the list and return a new list over the same row objects on every call. Handing out a copy keeps the present behaviour where the caller gets a list of its own, while the Ids still land on the objects the test holds. The override keeps ignoring currentIndex, as it does now, which is probably fine for three rows because the sync is likely to take them in one batch.

I keep the NotNull check inside the loop although the distinct count is already there. With one user, a null Id is still one distinct value, so the count alone would accept a sync that never writes anything back. The summary above the test also needs to say that each Id belongs on that user's own row, whether one user is pending or several, since that is now what the assertions pin down.

@@ -62,7 +62,10 @@
             Assert.Equal(new[] { "1", "2024", "A", "15", "3" }, quotes.GetKeysForSync(new Quotes { ExtId = "1~2024~A~15~3" }));
             Assert.Null(quotes.GetKeysForSync(new Quotes { ExtId = "1~2024~A" }));
             Assert.Null(quotes.GetKeysForSync(new Quotes { ExtId = null }));
+            Assert.Null(quotes.GetKeysForSync(new Quotes { ExtId = "1~2024~A~15" }));
+            Assert.Null(quotes.GetKeysForSync(new Quotes { ExtId = "1~2024~A~15~3~1" }));
             Assert.False(quotes.DoUpdateSync(new Quotes { ExtId = "1~2024" }));
+            Assert.False(quotes.DoUpdateSync(new Quotes { ExtId = "1~2024~A~15~3~1" }));
         }
 
         /// <summary>
@@ -77,6 +80,7 @@
             var changed = new FM_Accounts { Id = 7 };
             var deleted = new FM_Accounts { Id = 7, deleted = true, dateDeleted = DateTime.Now };
             var dateOnly = new FM_Accounts { Id = 7, deleted = false, dateDeleted = DateTime.Now };
+            var flagOnly = new FM_Accounts { Id = 7, deleted = true };
 
             Assert.True(manager.CreateMode(created));
             Assert.False(manager.UpdateMode(created));
@@ -85,25 +89,36 @@
             Assert.True(manager.DeleteMode(deleted));
             Assert.False(manager.UpdateMode(deleted));
             Assert.False(manager.CreateMode(dateOnly) || manager.UpdateMode(dateOnly) || manager.DeleteMode(dateOnly));
+            Assert.True(manager.UpdateMode(flagOnly));
+            Assert.False(manager.CreateMode(flagOnly) || manager.DeleteMode(flagOnly));
         }
 
         /// <summary>
         /// Syncing the Users entity to the CRM (the stand-in, as in ConnectorTests) creates each
-        /// pending user there and writes its CRM Id back. Only the staged rows' read is replaced:
-        /// no SQL Server here, and the sync context has no change to save.
+        /// pending user there and writes its CRM Id back to that user's own row, whether one is
+        /// pending or several. Only the staged rows' read is replaced: no SQL Server here, and the
+        /// sync context has no change to save.
         /// </summary>
-        [Fact]
-        public void SyncingUsersCreatesThePendingUsersInTheCrm()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SyncingUsersCreatesThePendingUsersInTheCrm(int count)
         {
             var keys = (Environment.GetEnvironmentVariable("CRM_API_KEYS") ?? "test-public:test-private").Split(',')[0].Split(':');
             var connector = new ConnectorWrapper(keys[0], keys[1]);
             string tag = Guid.NewGuid().ToString("N").Substring(0, 12);
-            var user = new FM_Users { SageId = Guid.NewGuid(), Name = "Ana", Email = tag + "@example.com" };
-            var users = new StagedUsers(new GalteRiaContext("Data Source=localhost;Connect Timeout=1"), connector, user);
+            var pending = Enumerable.Range(1, count)
+                .Select(n => new FM_Users { SageId = Guid.NewGuid(), Name = "Ana " + n, Email = tag + "-" + n + "@example.com" })
+                .ToList();
+            var users = new StagedUsers(new GalteRiaContext("Data Source=localhost;Connect Timeout=1"), connector, pending);
 
             Assert.True(new BulkSyncManager(connector, new LoggerWrapper()).SyncToPrideVik(users, Guid.NewGuid()));
-            Assert.NotNull(user.Id);
-            Assert.Equal(user.Id, connector.GetUserByEmail(user.Email));
+            Assert.Equal(count, pending.Select(u => u.Id).Distinct().Count());
+            foreach (var user in pending)
+            {
+                Assert.NotNull(user.Id);
+                Assert.Equal(user.Id, connector.GetUserByEmail(user.Email));
+            }
         }
 
         /// <summary>
@@ -134,10 +149,10 @@
 
         private class StagedUsers : UsersSyncManager
         {
-            private readonly FM_Users user;
-            public StagedUsers(GalteRiaContext contextFM, IConnector connector, FM_Users user)
-                : base(null, contextFM, 1, connector, new LoggerWrapper()) { this.user = user; }
-            public override object GetEntitiesPendingToSyncBase(int currentIndex, Guid SysProcessId) => new List<FM_Users> { user };
+            private readonly List<FM_Users> pending;
+            public StagedUsers(GalteRiaContext contextFM, IConnector connector, List<FM_Users> pending)
+                : base(null, contextFM, 1, connector, new LoggerWrapper()) { this.pending = pending; }
+            public override object GetEntitiesPendingToSyncBase(int currentIndex, Guid SysProcessId) => new List<FM_Users>(pending);
         }
 
         /// <summary>
